On the internal circuits settings page, the tooltip of each circuit names only one input, even when the circuit's name formula refers to several. It also treats an input number of two or more digits as its first digit, so a reference to input 12 is explained with the name of input 1. Someone deciding which circuits to record in oscillograms is therefore given partial or wrong information. The tooltip should name every input the formula refers to, each once, one per line, in formula order. Circuits that refer to a single one-digit input should read as before.

The tooltip on this page is meant to tell the user what feeds an internal circuit. At present it is worked out inside the loop in OnUpdate: the code takes the circuit's NameExpression.Formula, asks for the first character that is a digit, turns it into a number, subtracts one and uses the result as an index into protect.Inputs. Whatever name sits there becomes the tooltip. Everything after that first digit is ignored.

That causes two separate faults. The first is incompleteness: a formula such as "(2 & 3)" plainly depends on two inputs, yet only the second input is ever named. The second is worse, because it is a wrong answer and not a short one. The search works on characters, not on numbers, so "12" is read as 1 and the user sees the name of the first input, which may have nothing to do with the circuit.

Some concrete values make this clear. Take a protect whose inputs are named Start, Block and Trip. With "(2 & 3)" the present lines pick the character '2', get index 1 and return "Block". With the new lines the numbers are 2 and 3, and the tooltip is "Block" and "Trip" on separate lines. With a plain "1", both the present and the new lines give "Start", which matters because single-input circuits must not change.

For the second fault, take a protect with twelve inputs and the formula "12 | 3". Today the first digit is '1', the index is 0 and the tooltip is the name of the first input, which the formula does not mention at all. Under the new lines the run "12" is read as one number, so the tooltip holds the name of the twelfth input followed by that of the third. If the same protect had only three inputs, 12 would fall outside the list and only the third would be named, where today the first is named by mistake.

I considered simply collecting every digit instead of the first one. That is a smaller change to the query, but it would turn "12" into inputs 1 and 2 and make the second fault louder. The numbers have to be read as whole runs of digits, so I want a small scanner that walks the formula, finds where a run starts and ends, and parses the run. A regular expression would do the same job, but the loop is short and needs no pattern to explain.

Another option is to show the formula itself with names substituted for numbers. It would carry more information, but it would also put operators and brackets in front of the user and would alter the tooltip of single-input circuits whose formula has any sign besides the number. A plain list of names keeps those as they are, and joining with a line break leaves a one-name result untouched.

I split the work in two. GetInputNumbers knows only about text and yields the numbers in order; GetInputNames knows about the protect, and handles the shift from numbering that starts at 1 to a list that starts at 0, along with the bounds check. OnUpdate is left with one call and a join. That keeps the loop about building rows, and the existing rule about consecutive numbering stays next to the line it describes.

Several edge cases need to come out the same as now. A null circuit or a null formula gives an empty tooltip today, because the nullable character has no value; the scanner yields nothing for a null formula, so the join returns an empty string. A formula with no digits also ends empty today, by way of '\0' and its numeric value of -1, and it now ends empty simply because no run is found. A number beyond the end of the input list is still passed over without complaint.

Other cases do change, and I think rightly. In "0 & 2" the present code stops at '0', computes -1 and shows nothing, whereas the new code skips 0 and still names the second input. An input used twice, as in "2 & (3 | 2)", is named once, at its first position, since repeating it tells the user nothing. Inputs with an empty name are left out so the list has no blank lines. A run of digits too long for an int fails TryParse and is skipped instead of throwing while the page is being refreshed.

Little else has to move. The row still receives a string as its toolTip argument, and the ToolTip property keeps its type and its name, so any binding to it should go on working. The menu builds this page either from a list of protects or from a protect group, and neither constructor is touched. The comment at the top of the file describes a tooltip taken from the first digit, which becomes false, so it has to be reworded, and a short remark on ToolTip should say that it may now span several lines.

Two assumptions deserve a check. I take adjacent digits to form one input number; that is the natural reading of a formula with operators between its operands, but it should be confirmed against how formulas are probably written for protects with ten or more inputs. I also expect the view to show the string as an ordinary tooltip, which renders line breaks; if it uses its own template with a fixed height, the extra lines could be cut off.

A test should pin down the results and not the scanning. With inputs Start, Block and Trip, "1" gives exactly "Start", "(2 & 3)" gives Block then Trip, "3 & 2" gives them the other way round, and "2 & (3 | 2)" names Block only once. With twelve named inputs, "12" must give the twelfth name and never the first. A null formula, one without digits and one pointing only past the end of the list should all give an empty string.

@@ -1,11 +1,12 @@
 /*
  * Lists the internal circuits of a set of protects for editing their oscillography flag. OnUpdate
  * rebuilds the whole list, numbering circuits consecutively from 1 across all protects and
- * grouping them by protect name. It also derives a tooltip from the first digit in each circuit's
- * name formula. Each circuit's view model writes the oscillography flag back to the circuit only
- * when the user holds the oscillography permission.
+ * grouping them by protect name. It also derives a tooltip for each circuit that names, one per
+ * line, every input the circuit's name formula refers to. Each circuit's view model writes the
+ * oscillography flag back to the circuit only when the user holds the oscillography permission.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -25,6 +26,9 @@
 {
     internal class ProtectInternalCircuitsSettingsViewModel : PageViewModel
     {
+        // Each input name takes its own line in the tooltip.
+        private static readonly string InputNameSeparator = Environment.NewLine;
+
         private readonly IList<CzgProtect2> _protectList;
 
         public List<ProtectInternalFunctionSettingsViewModel> InternalCicuits { get; protected set; }
@@ -48,22 +52,10 @@
             {
                 foreach (var intCircuit in protect.InternalCircuits)
                 {
-                    // Попробуем извлечь из функции первый вход, если он задействован, и его имя дадим как подсказку
-                    string toolTip = string.Empty;
-                    // Цифры в формуле соответствуют индексу входа
-                    var input = intCircuit.LzgProtectInternalCircuit?.NameExpression.Formula?.FirstOrDefault(c => Char.IsDigit(c));
-                    // A formula "(2 & 3)" gives '2', so input index 1 and that input's name. A
-                    // formula with no digit yields '\0', whose numeric value -1 gives index -2 and
-                    // fails the bounds check. A null circuit or formula gives no value. Only a
-                    // single digit is read.
-                    if (input.HasValue)
-                    {
-                        int inputIndex = Convert.ToInt32(Char.GetNumericValue(input.Value)) - 1;
-                        if (inputIndex >= 0 && inputIndex < protect.Inputs.Count)
-                        {
-                            toolTip = protect.Inputs[inputIndex].Name;
-                        }
-                    }
+                    // Извлечем из функции все задействованные входы и их имена дадим как подсказку
+                    // A null circuit or formula refers to no input and gives an empty tooltip.
+                    string toolTip = string.Join(InputNameSeparator,
+                        GetInputNames(protect, intCircuit.LzgProtectInternalCircuit?.NameExpression.Formula));
                     // Numbering continues across protects, so the second protect's first circuit
                     // follows on from the last number of the first protect.
                     InternalCicuits.Add(new ProtectInternalFunctionSettingsViewModel(intCircuit, index++, protect.Name, toolTip));
@@ -72,6 +64,54 @@
             // The list is replaced rather than modified, so this notification is what makes bound
             // views show the new list.
             OnPropertyChanged("InternalCicuits");
+        }
+
+        // Names of the protect's inputs that the formula refers to, in the order in which they
+        // first appear. "(2 & 3)" gives the names of the second and the third input.
+        private static List<string> GetInputNames(CzgProtect2 protect, string formula)
+        {
+            var names = new List<string>();
+            // An input that occurs several times in the formula is named once.
+            foreach (int number in GetInputNumbers(formula).Distinct())
+            {
+                // Inputs are numbered from 1 in the formula and from 0 in the list.
+                int inputIndex = number - 1;
+                if (inputIndex < 0 || inputIndex >= protect.Inputs.Count)
+                    continue;
+
+                // An unnamed input would only leave a blank line in the tooltip.
+                string name = protect.Inputs[inputIndex].Name;
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // Numbers written in the formula, from left to right. Adjacent digits form one number, so
+        // "12 | 3" gives 12 and 3.
+        private static IEnumerable<int> GetInputNumbers(string formula)
+        {
+            if (formula == null)
+                yield break;
+
+            int position = 0;
+            while (position < formula.Length)
+            {
+                if (!Char.IsDigit(formula[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < formula.Length && Char.IsDigit(formula[position]))
+                    position++;
+
+                // A run of digits too long for an int cannot be an input number and is skipped.
+                int number;
+                if (int.TryParse(formula.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    yield return number;
+            }
         }
     }
 
@@ -86,6 +126,7 @@
             get { return _circuit.Name; }
         }
 
+        // Names of the inputs the circuit depends on, one per line. Empty when there are none.
         public string ToolTip { get; }
 
         #region OSC
